When a player tunes the note latency and then asks for another rhythm trim from the timing dialog, the value reached so far is thrown away and tuning starts over from the saved setting. Someone who only wants to refine a result, or who leaves the second trim without one, loses it. A trim requested from the timing dialog should carry on from the latest trimmed or tested latency. A trim requested anywhere else should still start from the saved setting, as should one made after the player confirms a latency. Nothing may be saved until the player confirms.

The tuning flow revolves around one temporary latency. A trim request sets it from the cached settings, the trim screen's callback overwrites it with a result, and a test live overwrites it with the latency being tested. The timing dialog is then seeded from it. The weak spot is that cbOnReqRhythmTrim always begins by copying the saved noteLatency over the temporary one, whatever the temporary one holds at that moment.

That is right for a first trim, but the timing dialog is given the very same method as its handler for starting a trim again. At that point the temporary latency usually holds something the player has just worked for. Say the saved value is 10 and the trim gives 24. A second trim from the timing dialog puts the temporary latency back to 10 and passes 10 to HpDialogSetTiming.SetInitialNoteLatency. If the trim screen never calls back with a new result, 24 is gone and tuning stands at 10 again.

The method has no way to tell the two requests apart, so that knowledge has to come from the place that does know: the handler registered with the timing dialog. I give the dialog its own private handler, which marks the request as coming from there and then calls cbOnReqRhythmTrim. With the same 10 and 24, the seeding step is skipped, the temporary latency stays 24, and 24 is what SetInitialNoteLatency receives. A trim started outside the dialog finds the mark down and still goes back to 10.

The handler must go through the virtual method rather than through a separate base routine, because the subclasses for the live top, the menu, party live and the event screens override cbOnReqRhythmTrim, and several of them call the base version. Calling around those overrides would probably skip the step that opens the trim screen. Changing the method's signature would break the overrides as well, so the origin of the request travels in a field. I also considered calling the virtual method first and putting the tuned value back afterwards, but an override may already have moved on to the trim screen by then, with the wrong initial latency handed over.

The mark alone is not quite enough. The temporary latency starts at 0, and if the timing dialog is ever opened before any trim or test live has happened, keeping it would carry that meaningless 0 into the trim where today the saved value is used. So I also remember whether the temporary latency was actually tuned. One small setter stores the value and raises that flag, and both the trim callback and cbOnReqTestLive go through it. With 10 saved and nothing tuned, a trim from the dialog still hands over 10, exactly as now.

Confirming needs care too. cbOnSetTimingOK writes the chosen latency to the settings but leaves the temporary one alone. Suppose the trim gave 24 and the player confirms 30. If a trim can still be requested from the dialog after that, carrying on from the tuned value would bring 24 back, while today it starts from 30. Clearing the tuned flag on OK makes the next request read the settings again, which gives 30. The temporary value itself stays as it is there, so I am not altering what the dialog opens with in any other path.

The mark should only live as long as the call it describes, so I lower it in a finally block. An exception in an override then cannot make a later, unrelated trim look as if it came from the dialog. If some override postpones its base call until after the handler has returned, the mark is already down and that trim starts from the saved value, which is today's behaviour rather than a new fault. Likewise, an override of cbOnReqTestLive that does not call the base version records no tested value, and that is worth checking in the subclasses that replace it.

None of this touches when settings are written. The setter only changes the temporary latency and its flag, and cbOnSetTimingOK remains the place where a latency reaches the cached settings. The class comment says that a trim request seeds from the settings, so it needs a sentence for the exception.

A test with a small subclass should pin down four cases: a repeated trim from the dialog after a result of 24 keeps 24; the same after a test live at 31 keeps 31; a trim requested directly with 24 pending goes back to the saved 10; and a trim after confirming 30 starts from 30. It should also check that the saved latency stays 10 throughout, until OK is pressed.

@@ -2,7 +2,8 @@
  * Base param for the live settings dialog; it loads one HpLocalDataLiveSetting on first use,
  * caches it, and passes it to the rhythm trim, practice live and timing dialogs. A temporary
  * latency holds the value being tuned. It is seeded from the settings on a trim request, updated
- * by the trim screen callback or a test live, and used to seed the timing dialog. Only
+ * by the trim screen callback or a test live, and used to seed the timing dialog. A trim request
+ * made from the timing dialog keeps a tuned value instead of going back to the settings. Only
  * cbOnSetTimingOK writes a latency back into the cached settings, and subclasses decide what
  * happens when practice live ends.
  */
@@ -13,6 +14,10 @@
 {
     private HpLocalDataLiveSetting mbrLiveSetting = null;
     private int mbrTemporaryNoteLatency = 0;
+    // True while the temporary latency holds a trimmed or tested value that is not confirmed yet.
+    private bool mbrHasTunedNoteLatency = false;
+    // True only while a trim request from the timing dialog is being handled.
+    private bool mbrIsTrimBySetTiming = false;
 
 
     protected abstract void cbOnPracticeLiveEnd();
@@ -29,10 +34,16 @@
 
     public virtual void cbOnReqRhythmTrim()
     {
-        this.mbrTemporaryNoteLatency = this.GetLiveSetting().noteLatency;
+        // A trim requested from the timing dialog carries on from the tuned value. Any other trim
+        // starts again from the settings.
+        if (!this.mbrIsTrimBySetTiming || !this.mbrHasTunedNoteLatency)
+        {
+            this.mbrTemporaryNoteLatency = this.GetLiveSetting().noteLatency;
+            this.mbrHasTunedNoteLatency = false;
+        }
         HpDialogSetTiming.SetInitialNoteLatency(this.mbrTemporaryNoteLatency);
         // The trim screen's result updates only the temporary latency, not the cached settings.
-        HpScreenRhythmTrim.SetCallback((noteLatency) => { this.mbrTemporaryNoteLatency = noteLatency; });
+        HpScreenRhythmTrim.SetCallback((noteLatency) => { this.SetTunedNoteLatency(noteLatency); });
     }
 
     public virtual void cbOnReqPracticeLive()
@@ -46,7 +57,14 @@
 
     protected virtual void cbOnReqTestLive(HpLocalDataLiveSetting liveSetting)
     {
-        this.mbrTemporaryNoteLatency = liveSetting.noteLatency;
+        this.SetTunedNoteLatency(liveSetting.noteLatency);
+    }
+
+    private void SetTunedNoteLatency(int noteLatency)
+    {
+        // Remembered as tuned, so that a trim from the timing dialog can carry on from it.
+        this.mbrTemporaryNoteLatency = noteLatency;
+        this.mbrHasTunedNoteLatency = true;
     }
 
     protected void ReqSetTimingDialog()
@@ -56,17 +74,34 @@
             cbOnSetTimingOK,
             cbOnSetTimingClosed,
             cbOnReqTestLiveBySetTiming,
-            this.cbOnReqRhythmTrim
+            this.cbOnReqRhythmTrimBySetTiming
             );
         // The timing dialog's handlers are set just before it opens, and one of them can start the
         // trim flow again.
         HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.SET_TIMING );
     }
 
+    private void cbOnReqRhythmTrimBySetTiming()
+    {
+        // Goes through the virtual method, so the subclass still handles the request its own way.
+        this.mbrIsTrimBySetTiming = true;
+        try
+        {
+            this.cbOnReqRhythmTrim();
+        }
+        finally
+        {
+            // A later trim request from elsewhere must start from the settings again.
+            this.mbrIsTrimBySetTiming = false;
+        }
+    }
+
     private void cbOnSetTimingOK(int noteLatency)
     {
         var liveSetting = GetLiveSetting();
         liveSetting.noteLatency = noteLatency;
+        // The settings now hold the confirmed value, so the next trim starts from them.
+        this.mbrHasTunedNoteLatency = false;
     }
 
     private void cbOnSetTimingClosed()
